The login profile id, login profile code and audit company id properties each write out the same store-and-mark-as-modified steps in full. The description of the audit company id is also attached to its private field, so the public property has none. Make these three properties short and consistent, with the description on the property. Stored values, reported property names and serialized data must stay as they are.

ProfileId, ProfileCode and FUserId all have the same shape: a getter spread over four lines that only returns a field, and a setter that assigns the field and then calls SetEntityState with EntityStateType.Modified and the property's name. Only the field and the name differ, yet both are buried in braces, so a mismatched pair would be easy to miss. FUserId has a second problem. Its field is declared between the XML summary and the property, so the summary documents _fUserId, and the public member that people actually use has no description.

I want the assign-then-report pair in one place, so I am adding a small private generic method that takes the field by ref, the new value and the property name. Each of the three setters then becomes a single call showing only what is specific to it. Automatic properties would not do, because the setter has to report the change. Deriving the name from the caller would be shorter still, but the name is an explicit string today and may be used as a key elsewhere, so I keep passing it as a literal. I limit the work to these three neighbouring properties, which keeps it easy to review.

Behaviour should not move. Setting ProfileId to 7 today stores 7 in _profileId and then calls SetEntityState with Modified and "ProfileId"; through the shared method the same store happens first and the same call follows. Setting FUserId to null stores null and reports "FUserId" both ways. Assigning a value equal to the current one still reports a modification, because I add no equality check. Skipping the report would look tidy, but it would be a different result for callers. For ProfileId the type parameter is inferred as int?, so null passes through without any conversion.

The _fUserId field moves down beside the other private fields, and its OptionalField attribute has to travel with it. The attribute lets data serialized without this field still deserialize, so losing it in the move would be a real regression. The field keeps its name and type, which is what formatter-based serialization normally matches on, and its position in the class should not matter. I also write private explicitly to match its new neighbours; that is already its default accessibility. The summary then sits directly above the FUserId property.

UserOperatorWMS derives from this class. The public properties keep their names, types and accessors, and the new method is private, so the derived class needs no change. A test should set each of the three properties, read the value back, and check that the entity is marked modified under exactly "ProfileId", "ProfileCode" or "FUserId", including when the same value is assigned twice. A serialization round trip that preserves FUserId would cover the moved field.

@@ -146,15 +146,8 @@
 		/// </summary>
 		public int? ProfileId
 		{
-			get
-			{
-				return _profileId;
-			}
-			set
-			{
-				_profileId = value;
-				SetEntityState(EntityStateType.Modified, "ProfileId");
-			}
+			get { return _profileId; }
+			set { SetModifiedField(ref _profileId, value, "ProfileId"); }
 		}
 
 		/// <summary>
@@ -162,33 +155,24 @@
 		/// </summary>
 		public string ProfileCode
 		{
-			get
-			{
-				return _profileCode;
-			}
-			set
-			{
-				_profileCode = value;
-				SetEntityState(EntityStateType.Modified, "ProfileCode");
-			}
+			get { return _profileCode; }
+			set { SetModifiedField(ref _profileCode, value, "ProfileCode"); }
 		}
 
 		/// <summary>
 		/// Identyfikator firmy do audytów
 		/// </summary>
-		[OptionalField]
-		string _fUserId;
 		public string FUserId
 		{
-			get
-			{
-				return _fUserId;
-			}
-			set
-			{
-				_fUserId = value;
-				SetEntityState(EntityStateType.Modified, "FUserId");
-			}
+			get { return _fUserId; }
+			set { SetModifiedField(ref _fUserId, value, "FUserId"); }
+		}
+
+		// Zapisuje wartość pola i oznacza właściwość jako zmodyfikowaną (także gdy wartość się nie zmienia)
+		private void SetModifiedField<T>(ref T field, T value, string propertyName)
+		{
+			field = value;
+			SetEntityState(EntityStateType.Modified, propertyName);
 		}
 
 		private int _id;
@@ -211,5 +195,7 @@
 		private bool? _isActive;
 		private int? _profileId;
 		private string _profileCode;
+		[OptionalField]
+		private string _fUserId;
 	}
 }
